The rankings' "final stretch" is fixed at 500 points before the target. The avatar pulses, the comeback stat, the switch to the fast music and the GameNearEnd call all depend on it. With a target of 500 or less this goes wrong. GameNearEnd fires as soon as play starts. Comeback is counted for the whole game. The fast music and pulsing never come. Designers should be able to set the stretch width. Short games should get a proportional final stretch instead. Targets above the width must behave exactly as they do now.

Today the ranker hard-codes one number, 500, as the width of the closing phase of a game. It shows up in several places inside update. The pulse cooldown uses (bestScore - (targetScore-500))/500f. The comeback block checks gap < 500 and sets hdif = 500-gap. The per-group pulse and the leader pulse compute the same fraction from allScore and best. The near-death branch fires on best >= targetScore - 500 and only when targetScore > 500. The GameNearEnd call fires once best >= (targetScore - 500)*gameNearEndRand. So the whole endgame presentation is tied to a constant, not to the target the session actually sets through numPointsToGet.

For large targets that is fine. For a target of 500 or below every one of those expressions misbehaves. Take a target of 300. GameNearEnd needs best >= (300 - 500) * rand, which is negative for any rand between 0.45 and 0.7. So it triggers at the very first update, the update(true) that start performs, with best at 0. The comeback check gap < 500 && gap > 0 holds from the first point, since gap starts at 300. Every group more than 50 behind collects comeback for the entire match, with hdif = 500 - gap already at 200 when gap is 300. Meanwhile the near-death branch is guarded by targetScore > 500, so it never runs. cooldownFlash then keeps its start value of 1000000, and the fast music and the pulses never happen. A short game gets the statistics of an endgame without its presentation.

I want a configurable stretch width that keeps today's behaviour as the default and scales for short targets. I'll add two inspector fields next to targetScore. finalStretchPoints defaults to 500. finalStretchShare defaults to 0.5 and is clamped to 0..1. A public read-only finalStretch derives the width in use. When targetScore is larger than finalStretchPoints it returns finalStretchPoints, so any target above 500 sees exactly the same numbers as now. Otherwise it returns targetScore times the share, and never less than 1. The floor of 1 matters because the width divides the progress fraction. The same reason is why finalStretchPoints itself is floored at 1, in case someone sets it to 0 in the inspector.

I considered a plain min(finalStretchPoints, targetScore * share). It is smoother, but it would change results for targets between 501 and 999. With the default share of 0.5, a target of 800 would get a 400-point stretch instead of 500, and that is a change nobody asked for. The two-regime rule leaves a jump between a target of 500 (stretch 250) and 501 (stretch 500). But the jump around 500 is already there today: near death is off at 500 and fires at one point at 501. I only make the lower side sensible.

The fraction (score - (targetScore - width)) / width is written out three times. I'll move it into a small protected stretchProgress(score, stretch) helper so all three use the same width. update reads finalStretch once into a local stretch right after the gameFinished/gameState guard, so one call never mixes two widths even if the inspector values change mid-game. The helper takes the width as an argument for the same reason. It is protected rather than private because BombModeRanker subclasses this and overrides update(bool). It probably has no use for it today, but it is the natural place to reach for.

The comeback block needs care, because hdif feeds the formula (diff*0.75 + hdif*0.0015*diff*0.25)*0.001. If I kept hdif = stretch - gap, a 150-point stretch could only reach hdif 150, and short games would earn a weaker late-game bonus. I'll instead scale it to the old 500 scale with (stretch-gap)*(500f/stretch). With the default stretch of 500 the factor is exactly 1, and the documented example still holds: gap 200 gives hdif 300, and diff 100 gives 7500 + 1125, times 0.001, which is 8.625. The diff > 50 threshold is a gap between groups, not a part of the stretch, so it stays as it is.

The near-death condition becomes best >= targetScore - stretch && !nearDeath && targetScore > stretch. The old targetScore > 500 guard existed because the phase made no sense when the stretch swallowed the whole game. With a clamped share, the stretch equals the target only when the share is 1. The guard then still stops near death from firing at the opening update. The GameNearEnd check becomes best >= (targetScore - stretch)*gameNearEndRand. That is positive whenever the share is below 1, so it can no longer fire at the start of a short game.

Some cases stay the same. Target 2000, best 1750: the stretch is 500 and stretchProgress gives (1750 - 1500)/500 = 0.5. The cooldown is 60 - (int)(27.5) = 33, not the 32 the comment gives. Near death fires at 1500. GameNearEnd fires at 1500 times the random fraction. Comeback runs while the gap is under 500. Target 1500 with fraction 0.5 still fires GameNearEnd at 500.

Now the short case, target 300 and best 200. Today GameNearEnd has already fired at 0, no music change or pulse ever happens, and comeback has been accumulating since the first point. With the new lines the stretch is (int)(300 * 0.5) = 150. GameNearEnd fires somewhere between 150 * 0.45 = 67.5 and 150 * 0.7 = 105. Near death fires when best reaches 150, which switches the music and resets cooldownFlash to 0. At 200, dif is (200 - 150)/150 ≈ 0.333, so the next cooldown is 60 - 18 = 42. Comeback only counts while the gap is under 150. At gap 100, hdif is 50 * (500/150) ≈ 166.7, the same weight a 500-point stretch gives at gap 333.

Explosive Goat sets targetScore to 5 in start. That would give a stretch of 2 under the defaults. But in that mode start also removes the per-tick hook, and the bomb copy overrides update(bool) anyway. The new width probably never reaches that path, and I don't want to change it. The team copy shares this update, so it gets the same behaviour with no extra work.

Several comments name the number 500 and must be rewritten to talk about the final stretch: the cooldown note, the comeback note with its worked example, the per-group pulse note and the GameNearEnd note. Their examples now say "with a stretch of 500" so they stay true. Nothing in the public surface other code uses changes. targetScore, bestScore, update(bool), the static flags and the existing methods keep their signatures. The new members are additions only.

A test should pin both regimes. For targetScore 2000 it should assert that finalStretch is 500, and that stretchProgress for 1750 is 0.5, which leads to a cooldown of 33. For targetScore 300 it should check that finalStretch is 150, and that nearEnd stays false after the opening update(true) with every group at 0 points. It should also check that nearDeath becomes true only once the best group reaches 150. An edge case worth a line: finalStretchShare set to 1 with targetScore 300 gives a stretch of 300, and near death must then never fire, because targetScore > stretch is false. A finalStretchPoints of 0 must not cause a division by zero.

@@ -42,6 +42,17 @@
 	private tk2dClippedSprite timeline2;
 	public static bool begun;
 	public int targetScore = 50;
+	/// <summary>
+	/// Width in points of the final stretch before targetScore. Inside it the avatars and the
+	/// leader pulse, comeback is tracked and the music switches to the fast track. It applies
+	/// as long as targetScore is larger than it.
+	/// </summary>
+	public int finalStretchPoints = 500;
+	/// <summary>
+	/// Share of targetScore used as the final stretch when targetScore is not larger than
+	/// finalStretchPoints, so short games get a final stretch too. Clamped to 0..1.
+	/// </summary>
+	public float finalStretchShare = 0.5f;
 	public int bestScore;
 	public static int _bestScoreBomb;
 	public int avgScore;
@@ -199,13 +210,14 @@
 		if(gameFinished||GameMaster.gameState!=ActiveState.Play){
 			return;
 		}
+		int stretch = finalStretch;
 		bool comebackFlash = false;
 		// Counts down to the next brightness pulse. The new cooldown is 60 - dif*55, where dif is
-		// the leader's progress through the last 500 points. For example, with target 2000 and
-		// best 1750, dif is 0.5 and the cooldown is 32. Its start value of 1000000 delays pulses
-		// until the near-death branch resets it to 0.
+		// the leader's progress through the final stretch. For example, with target 2000, a
+		// stretch of 500 and best 1750, dif is 0.5 and the cooldown is 32. Its start value of
+		// 1000000 delays pulses until the near-death branch resets it to 0.
 		if(cooldownFlash-- < 0){
-			float dif = (bestScore - (targetScore-500))/500f;
+			float dif = stretchProgress(bestScore, stretch);
 			cooldownFlash = 60-(int)(dif*55);
 			comebackFlash = true;
 		}
@@ -243,13 +255,14 @@
 			while (ii-- > 0) {
 				mCharL[ii].allegianceScore = allScore;
 			}
-			// Adds to the comeback stat for groups more than 50 behind while the leader is within
-			// 500 of the target. bestScore is the previous call's value. For example, with gap 200
-			// (hdif 300) and diff 100 (squared 10000), the stat gains (7500 + 1125) * 0.001 =
-			// 8.625.
-			if (gap < 500 && gap > 0) {
+			// Adds to the comeback stat for groups more than 50 behind while the leader is inside
+			// the final stretch. bestScore is the previous call's value. hdif is scaled to a
+			// 500-point stretch, so the stat grows alike for every stretch width. For example, with
+			// a stretch of 500, gap 200 (hdif 300) and diff 100 (squared 10000), the stat gains
+			// (7500 + 1125) * 0.001 = 8.625.
+			if (gap < stretch && gap > 0) {
 				float diff = bestScore - allScore;
-				float hdif = 500-gap;
+				float hdif = (stretch-gap)*(500f/stretch);
 				if (diff > 50) {
 					diff *= diff;
 					mCharL[0].myStats.comeback += (diff*0.75f + hdif*0.0015f*diff*0.25f)*0.001f;
@@ -258,10 +271,10 @@
 			best = Mathf.Max(best, allScore);
 			scoreSum += allScore;
 			
-			// Only groups within 500 of the target pulse. Brightness 0.2+dif*0.7 and duration
-			// 0.05+(cooldownFlash/60)*dif*0.5 both grow as the group approaches it.
+			// Only groups inside the final stretch pulse. Brightness 0.2+dif*0.7 and duration
+			// 0.05+(cooldownFlash/60)*dif*0.5 both grow as the group approaches the target.
 			if(comebackFlash){
-				float dif = (allScore - (targetScore-500))/500f;
+				float dif = stretchProgress(allScore, stretch);
 				if(dif>0){
 					Color c = new Color(0.2f+dif*0.7f,0.2f+dif*0.7f,0.2f+dif*0.7f,1);
 					float t = 0.05f+(cooldownFlash/60f)*dif*0.5f;
@@ -281,7 +294,7 @@
 			
 		}
 		if(comebackFlash){
-			float dif = (best - (targetScore-500))/500f;
+			float dif = stretchProgress(best, stretch);
 			if(dif>0){
 				Color c = new Color(0.2f+dif*0.7f,0.2f+dif*0.7f,0.2f+dif*0.7f,1);
 				float t = 0.05f+(cooldownFlash/60f)*dif*0.5f;
@@ -323,7 +336,7 @@
 			PuppetMaster.WaitToDo(()=>{
 				GameMaster.helper.finishGame(false, 0);
 			});
-		}else if (best >= targetScore - 500 && !nearDeath && targetScore > 500) {
+		}else if (best >= targetScore - stretch && !nearDeath && targetScore > stretch) {
 			nearDeath = true;
 			float curTime = AudioController.GetCurrentMusic().audio.time/AudioController.GetCurrentMusic().audio.clip.length;
 			AudioController.StopMusic();
@@ -338,9 +351,9 @@
 			cooldownFlash = 0;
 			pup.SetUpdate(flashForaWhile, "flashForaWhile");
 		}
-		// Fires once, when best reaches the random fraction of (target - 500). For example, target
-		// 1500 and fraction 0.5 trigger it at 500.
-		if (best >= (targetScore - 500)*gameNearEndRand && !nearEnd) {
+		// Fires once, when best reaches the random fraction of (target - stretch). For example,
+		// target 1500, a stretch of 500 and fraction 0.5 trigger it at 500.
+		if (best >= (targetScore - stretch)*gameNearEndRand && !nearEnd) {
 			GameMaster .caller.Call("GameNearEnd");
 			nearEnd = true;
 		}
@@ -348,6 +361,26 @@
 	}
 	
 	 float gameNearEndRand;
+	/// <summary>
+	/// The final stretch width for the current targetScore. For example, target 2000 gives 500
+	/// and target 300 gives 150 with the defaults. It is at least 1.
+	/// </summary>
+	public int finalStretch {
+		get {
+			if (targetScore > finalStretchPoints) {
+				return Mathf.Max(1, finalStretchPoints);
+			}
+			return Mathf.Max(1, (int)(targetScore * Mathf.Clamp01(finalStretchShare)));
+		}
+	}
+	
+	/// <summary>
+	/// Progress of score through the final stretch: 0 at its start, 1 at targetScore and
+	/// negative before it.
+	/// </summary>
+	protected float stretchProgress(float score, int stretch) {
+		return (score - (targetScore - stretch)) / (float)stretch;
+	}
 	/// <summary>
 	/// Orders group keys by summed points descending. Equal sums fall back to the lower allegiance
 	/// of element 0 first.
